The server browser lists every Internet and LAN server that answers, including servers that are already full, servers that need a password, and servers so far away that the connection would be unplayable. Players have to pick through these by hand, and a full server only turns them away after the whole authentication round trip. The browser needs user-settable options to hide full servers, hide password-protected servers and hide servers above a chosen ping, applied the same way to Internet and LAN results. It should also report how many servers were hidden, so the menu can say so. With the options off, nothing changes.

Today FetchLobbies cancels both earlier queries and starts one LAN query and one Internet query. The Internet query carries two master-server filters, the app ID and the "gamedir" value. Every server that answers then reaches ServerResponded or LANServerResponded. Each of those reads the gameserveritem_t with GetServerDetails, builds a HostData and invokes onHostDataReceived. ServerResponded drops an entry in two cases, when its server version differs from Game.version_int or when reading it throws. LANServerResponded drops nothing at all.

That leaves the player to weed out three kinds of unusable servers. The first is the full server. The host only learns that it is full in OnValidateAuthTicketResponse, where it ends the auth session once networkManager.PlayerList reaches maxConnections. By then the joiner has requested a ticket, sent it over P2P and waited. The second is the password-protected server. The host advertises it through SetPasswordProtected in SendUpdatedServerDetailsToSteam, but the list shows it like any other server. The third is the server whose ping is too high to play on. The gameserveritem_t already carries m_nPlayers, m_nMaxPlayers, m_bPassword and m_nPing for all of these, so the information is already in hand when each entry arrives.

I want three public options on the manager: hide full servers, hide password-protected servers, and a maximum ping. Alongside them goes a read-only count of how many entries the options kept out since the last fetch. All three options default to off. The two bools start false and the ping limit starts at 0, which means "no limit". So a caller that never touches them gets exactly the list it gets now. The menu code can reach them by casting LobbyManager.Instance to SteamServerManager, the same way MyNetworkManager already does to call PlayerJoined and PlayerLeft. That means FetchLobbies keeps its override signature from LobbyManager.

I considered the other route the code suggests, which is adding more master-server keys to the filters array that FetchLobbies already builds. That would only cover the Internet query, because RequestLANServerList takes no filters. LAN entries would then follow different rules from Internet entries for the same option, and the hidden count could not include what the master server never returned. Ping cannot be filtered server-side anyway, since it is measured by the client. So I apply all three checks on the client, in one shared method that both responded handlers call right after GetServerDetails. This keeps the rules identical for both lists and puts the counting in one place.

The shared method reads the three fields, picks the first reason that applies, increments the hidden count, logs the server name with that reason and returns false. Otherwise it returns true. The full check needs a guard. A server that reports m_nMaxPlayers of 0 would count as full for any player count, since 0 >= 0. So the check only fires when the maximum is positive. The ping check fires only when the limit is above 0 and the server's m_nPing is strictly greater than it. A server exactly at the limit is therefore still listed.

In ServerResponded the call goes inside the existing try block, directly after info is read. A hidden entry returns before HostData.FromString and before the version check ever runs. The consequence is that a server that is both full and on another version is counted as hidden by the options rather than skipped, with a log, for its version. I think that is acceptable, because the count is meant as a rough "some servers are hidden" hint. The version check itself, and what it logs, stay exactly as they are for every entry that passes the filters.

LANServerResponded has no try block. The new call sits between GetServerDetails and the address reversal, and it uses only info.GetServerName() and plain fields, which the handler already reads without protection. So it adds no new way to throw. Its doc comment still says truthfully that there is no version check and no exception handling. I extend the comment to say that the browser options apply here as in ServerResponded.

FetchLobbies resets the hidden count to zero right after the two CancelQuery calls, before either new query is started. That way the count always describes the current fetch. Callbacks from the cancelled queries should not arrive after CancelQuery, so an old query probably cannot raise the new count. The doc comment on FetchLobbies gets a sentence about the reset and about the options being applied per entry as results come in.

Because the options are read as each entry arrives, changing one in the middle of a refresh affects only the entries that arrive afterwards. The comment on the options says a change takes full effect on the next fetch, which is the honest description of that behaviour.

Here is one example. A server reports m_nPlayers 4, m_nMaxPlayers 4, m_bPassword false and m_nPing 60. With the defaults it is passed to onHostDataReceived, as it is today, and the hidden count stays 0. With hide-full switched on, the shared method finds 4 >= 4 with a positive maximum, logs "full (4/4)", the count becomes 1, and the handler returns before any HostData is built.

Here is a second example. A LAN entry has a ping of 180 and no password, and the player has set the maximum ping to 150. LANServerResponded currently lists it under its "(LAN)" name. With the new lines, 180 > 150, so it is hidden and counted. If the maximum is set to 0 or any negative value, the ping check is skipped and the entry is listed as before.

Some things stay the same. ServerFailedToRespond and LANServerFailedToRespond only log, and unreachable servers never enter the list, so the options do not touch them and they do not add to the count. The hosting side, the ticket flow, the game tags and the rich presence strings are unchanged, so nothing the host advertises or a joining client expects is different. The options only shape what this client shows.

The player count used by the full check is what Steam reports for the game server. It can lag behind the host's own PlayerList, so the host-side capacity check in OnValidateAuthTicketResponse stays the final word on whether someone gets in. The filter only spares the player the obviously doomed attempts.

A test should pin down four things. First, with the defaults, every entry that passes the version check still reaches onHostDataReceived and the count stays 0. Second, a 4/4 entry is hidden only when hide-full is on, and an entry reporting a maximum of 0 is never treated as full. Third, m_bPassword hides an entry only when the password option is on. Fourth, a ping equal to the limit is listed while one above it is hidden, and the count goes back to 0 when FetchLobbies is called again.

@@ -164,6 +164,23 @@
     ISteamMatchmakingServerListResponse m_ServerListResponse;
     ISteamMatchmakingServerListResponse m_LANServerListResponse;
 
+    /// <summary>
+    /// Server browser options. They are checked as each Internet or LAN entry arrives in
+    /// ServerResponded or LANServerResponded, so a change takes full effect on the next
+    /// FetchLobbies. All of them are off by default, which lists every server as before.
+    /// </summary>
+    public bool HideFullServers { get; set; }
+    public bool HidePasswordProtectedServers { get; set; }
+    /// <summary>
+    /// Highest ping a listed server may report; 0 or less lists servers of any ping. A server
+    /// exactly at the limit is still listed.
+    /// </summary>
+    public int MaxPing { get; set; }
+    /// <summary>
+    /// Number of entries the browser options kept out of the list since the last FetchLobbies call.
+    /// </summary>
+    public int HiddenServerCount { get; private set; }
+
     // Use this for initialization
     void Start()
     {
@@ -602,12 +619,14 @@
     /// <summary>
     /// Cancels both previous queries, then starts a LAN query and an Internet query. The Internet
     /// query is filtered by this app's ID and the same game dir set in CreateLobby. Each server
-    /// that answers is passed to onHostDataReceived by ServerResponded or LANServerResponded.
+    /// that answers is passed to onHostDataReceived by ServerResponded or LANServerResponded,
+    /// unless the browser options hide it. HiddenServerCount starts again from zero on every call.
     /// </summary>
     public override void FetchLobbies(Action<List<HostData>> hosts)
     {
         SteamMatchmakingServers.CancelQuery(m_ServerListRequest);
         SteamMatchmakingServers.CancelQuery(m_LanServerListRequest);
+        HiddenServerCount = 0;
         m_ServerListResponse = new ISteamMatchmakingServerListResponse(ServerResponded, ServerFailedToRespond, RefreshComplete);
 
         MatchMakingKeyValuePair_t[] filters = new MatchMakingKeyValuePair_t[] {
@@ -650,11 +669,48 @@
 
         hostSteamID = (CSteamID)hosti.id;
     }
+    /// <summary>
+    /// Applies the browser options to one list entry, the same way for Internet and LAN results.
+    /// Returns false, logs the reason and counts the entry in HiddenServerCount when it is full,
+    /// password protected or above MaxPing while the matching option asks for it to be hidden. A
+    /// server reporting no maximum player count is never treated as full.
+    /// </summary>
+    bool PassesBrowserFilters(gameserveritem_t info)
+    {
+        string reason = null;
+        if (HideFullServers && info.m_nMaxPlayers > 0 && info.m_nPlayers >= info.m_nMaxPlayers)
+        {
+            reason = "full (" + info.m_nPlayers + "/" + info.m_nMaxPlayers + ")";
+        }
+        else if (HidePasswordProtectedServers && info.m_bPassword)
+        {
+            reason = "password protected";
+        }
+        else if (MaxPing > 0 && info.m_nPing > MaxPing)
+        {
+            reason = "ping " + info.m_nPing + " > " + MaxPing;
+        }
+
+        if (reason == null)
+        {
+            return true;
+        }
+        HiddenServerCount++;
+        Debug.Log("Hiding server " + info.GetServerName() + ": " + reason);
+        return false;
+    }
+
     public void ServerResponded(HServerListRequest hRequest, int iServer)
     {
         try
         {
             gameserveritem_t info = SteamMatchmakingServers.GetServerDetails(hRequest, iServer);
+            // Entries hidden by the browser options are counted and never reach onHostDataReceived;
+            // the version check below only sees the entries that pass.
+            if (!PassesBrowserFilters(info))
+            {
+                return;
+            }
 
             string serverIP;
             // make 255.5.3.1 = 1.3.5.255
@@ -732,11 +788,16 @@
     }
     /// <summary>
     /// Unlike ServerResponded there is no version check and no exception handling. The "(LAN)" name
-    /// prefix is what JoinLobby checks to treat a host as local.
+    /// prefix is what JoinLobby checks to treat a host as local. The browser options apply here
+    /// exactly as in ServerResponded.
     /// </summary>
     public void LANServerResponded(HServerListRequest hRequest, int iServer)
     {
         gameserveritem_t info = SteamMatchmakingServers.GetServerDetails(hRequest, iServer);
+        if (!PassesBrowserFilters(info))
+        {
+            return;
+        }
 
         string serverIP;
         // make 255.5.3.1 = 1.3.5.255
